GenericISearchableAdaptor lets callers choose a text colour and a background colour, but the rows it builds use neither. Every list keeps the layout's text colour and the theme background, whatever the caller asked for. Chosen colours should show on every row, including re-used ones, and a colour changed later should appear the next time a row is bound. Lists that choose no colour must look as they do today, and the two options must still read as black and white until set. Drawing.Color.Empty should count as making no choice.

The adaptor offers TextColor and BackgroundColor as public options, with constructor overloads that accept both. The lines that paint a row consult neither. When a row is inflated, its background comes from ActivityHelper.GetColorFromAttribute with attr_main, or from the white colour resource if that returns zero. After that the code finds the text view and moves on to TextSize, with no step for the text colour. So a caller can pass a colour, see it accepted, and get a row that ignores it.

The obvious repair is to set both colours unconditionally from the two fields. That is wrong here because of their initial values. TextColor starts as Drawing.Color.Black and BackgroundColor as Drawing.Color.White, so every list that never mentions colour would suddenly get black text on white. On a theme where attr_main resolves to a dark colour, that would be a visible regression across screens that asked for nothing.

What is missing is the difference between a default and a choice. I could compare the field with its default and treat black as unset, but then a caller who deliberately asks for black text on a theme whose layout text is light would still be ignored. The same goes for explicit white over a coloured attr_main. The adaptor has to remember whether anyone has assigned a value, and a plain field with an initial value cannot do that.

I therefore turn the two fields into properties over private storage that starts as Drawing.Color.Empty. The getter answers black or white while the storage is empty, so code that reads the options before setting them gets what it gets now. Assignments and object initialisers keep the same syntax, and the constructors can go on assigning to the same names. The one use that would stop compiling is passing the member by ref or out, which is improbable for a colour option but worth a quick search across the project.

Using Empty as the marker, rather than a nullable colour, also settles what should happen if a caller passes Empty. Its ARGB value is zero, so painting it literally would give fully transparent text, which nobody wants from a list row. Treating it as no choice is the sensible reading. The small cost is that an option set to Empty reads back as black or white instead of Empty. Drawing.Color.Transparent is a different value and still counts as a choice, so a caller who wants whatever lies behind the row to show through can ask for that.

Timing is the next question. The present background code sits inside the branch that runs only when convertView is null, and putting the chosen colours there too would be the smallest step. But the options can be set at any time, and a list recycles its rows. If a caller changed the colour after some rows existed, old rows would keep the previous colour while newly inflated ones took the new one, and the list would end up mixed. Chosen colours therefore have to be painted on every call, for fresh and re-used rows alike.

The theme background is different, and I keep it in the inflation branch. Today a re-used row is not repainted by that block, and some screen may alter a row's background itself and depend on that. Repainting the default on every bind would change the result for lists that never chose a colour, and would repeat the attribute lookup for each row scrolled into view. So the default is applied once, at inflation, and only when no background has been chosen.

Take a caller who passes Drawing.Color.Red as the text colour and Drawing.Color.DarkBlue as the background, with attr_main resolving to some non-zero colour. Under the present lines the row is inflated, painted in the attr_main colour, and its text stays in the layout's colour; red and dark blue appear nowhere. Under the new lines the default painting is skipped, the background is set from DarkBlue, 0xFF00008B, and the text from Red, 0xFFFF0000. When that row comes back as convertView, both are set again.

Now take a caller who uses only the basic constructor. Both stored colours are Empty, so the inflation branch does the same lookup as before: the attr_main colour if the result is non-zero, the white resource otherwise. The step that paints chosen colours then finds nothing to do, and the text colour is never touched. On a re-used row neither colour is set at all, which is how those lines behave today. TextColor still reads as black and BackgroundColor as white.

The two options also have to be independent. A caller may well choose only a text colour, and in that case the background must still follow the theme. Each is checked separately, so a chosen text colour goes on top of the default background, and a chosen background leaves the layout's text colour alone. That can produce poor contrast if someone picks a dark background and forgets the text, but guessing a matching colour is not the adaptor's job.

There is one limit I accept and write down in the property comments. If a caller chooses a colour, lets rows appear, and then goes back to Empty, rows already painted keep the old colour, because nothing repaints a default on a re-used row. Undoing it would mean remembering each row's original text colours and tracking which rows had been painted. That is a lot of bookkeeping for a reversal that probably never happens, since these options look like things set once while a list is being prepared. Changing from one real colour to another works fully. The setters do not refresh the list on their own either, so a caller changing a colour on a visible list still calls NotifyDataSetChanged.

Converting between the two colour types is simple. The existing code already builds an Android.Graphics.Color from a single int, and ToArgb on the drawing colour gives alpha, red, green and blue in the order that int expects. Alpha survives, so a half-transparent background stays half transparent. I put the conversion in one small helper because both colours need it, and move the theme lookup into its own method so GetView reads as a sequence of steps.

Some callers probably already pass colours that have had no effect until now, and their screens will change. That is the point of the work, but those screens deserve a look, since a colour nobody could see may have been picked carelessly. FontToUse sits beside these options and may merit similar attention. I leave it alone, because loading a font depends on where the asset lives, and a wrong path fails at run time in a way a colour cannot.

A test should pin four things. With no colour chosen, a new row gets the theme background and keeps the layout's text colour, while the options read black and white. With both chosen, a new row shows both. A row inflated before a colour changes shows the new colour when it is handed back as convertView. And explicit black and explicit white are honoured even though they equal the values the options report by default, since that is the case a comparison with the defaults would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows ISearchable items in the platform's one-line list row, with DisplayItem choosing which of
- * the item's three display values appears. Callers set options through public fields or the
- * constructor overloads. The overloads chain so that the base constructor always stores the
- * context, items and display choice first. Inflator must be assigned before the list asks for
- * views, because GetView inflates new rows through it.
+ * the item's three display values appears. Callers set options through public fields and
+ * properties or the constructor overloads. The overloads chain so that the base constructor
+ * always stores the context, items and display choice first. Rows follow the layout and theme
+ * colours until a caller chooses a text or background colour. Inflator must be assigned before
+ * the list asks for views, because GetView inflates new rows through it.
  */
 using Android.App;
 using Android.OS;
@@ -21,8 +22,32 @@
     {
         public ISearchable[] items;
         Activity context;
-        public Drawing.Color TextColor = Drawing.Color.Black;
-        public Drawing.Color BackgroundColor = Drawing.Color.White;
+        // Drawing.Color.Empty in either field means that the caller has chosen no colour.
+        Drawing.Color chosenTextColor = Drawing.Color.Empty;
+        Drawing.Color chosenBackgroundColor = Drawing.Color.Empty;
+
+        /// <summary>
+        /// Colour of the row text. Until one is chosen this reads as black, but rows keep the
+        /// layout's own text colour. A new colour reaches a row the next time it is bound.
+        /// Drawing.Color.Empty counts as no choice; rows already painted keep their colour.
+        /// </summary>
+        public Drawing.Color TextColor
+        {
+            get { return chosenTextColor.IsEmpty ? Drawing.Color.Black : chosenTextColor; }
+            set { chosenTextColor = value; }
+        }
+
+        /// <summary>
+        /// Colour behind the row. Until one is chosen this reads as white, but rows take the
+        /// theme background. A new colour reaches a row the next time it is bound.
+        /// Drawing.Color.Empty counts as no choice; rows already painted keep their colour.
+        /// </summary>
+        public Drawing.Color BackgroundColor
+        {
+            get { return chosenBackgroundColor.IsEmpty ? Drawing.Color.White : chosenBackgroundColor; }
+            set { chosenBackgroundColor = value; }
+        }
+
         public int TextSize;
         public string FontToUse = "OpenSans-Regular.ttf";
         /// <summary>
@@ -40,6 +65,9 @@
             DisplayItem = displayItem;
         }
 
+        /// <summary>
+        /// Chooses the text colour and leaves the background to the theme.
+        /// </summary>
         public GenericISearchableAdaptor(Activity context, ISearchable[] items, int displayItem, Drawing.Color textColor)
             : this(context, items, displayItem)
         {
@@ -62,6 +90,10 @@
             TextSize = textSize;
         }
 
+        /// <summary>
+        /// Chooses both colours, so that rows follow neither the layout's text colour nor the
+        /// theme background.
+        /// </summary>
         public GenericISearchableAdaptor(Activity context, ISearchable[] items, int displayItem,
             Drawing.Color textColor, Drawing.Color backgroundColor)
             : this(context, items, displayItem, textColor)
@@ -117,22 +149,17 @@
                 // Android.Resource.Id.Text1.
                 view = Inflator.Inflate(Android.Resource.Layout.SimpleListItem1, null);
 
-                // The background is chosen only when a row is first inflated. It is the attr_main
-                // colour when GetColorFromAttribute returns non-zero, and the white colour
-                // resource otherwise.
-                int color = ActivityHelper.GetColorFromAttribute(Resource.Attribute.attr_main, context);
-
-                if (color != 0)
+                // The default background is set only here, when a row is first inflated, and a
+                // re-used row keeps it.
+                if (chosenBackgroundColor.IsEmpty)
                 {
-                    view.SetBackgroundColor(new Android.Graphics.Color(color));
+                    PaintDefaultBackground(view);
                 }
-                else
-                {
-                    view.SetBackgroundResource(Resource.Color.white);
-                }
             }
 
             var txt = view.FindViewById<TextView>(Android.Resource.Id.Text1);
+
+            PaintChosenColors(view, txt);
 
             // A TextSize of 0 or less leaves the layout's own text size in place.
             if (TextSize > 0)
@@ -156,5 +183,45 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Paints the colours the caller has chosen and leaves the others alone. Runs on every
+        /// bind, so that a re-used row takes a colour chosen after it was inflated.
+        /// </summary>
+        void PaintChosenColors(View row, TextView txt)
+        {
+            if (!chosenBackgroundColor.IsEmpty)
+            {
+                row.SetBackgroundColor(ToAndroidColor(chosenBackgroundColor));
+            }
+
+            if (!chosenTextColor.IsEmpty)
+            {
+                txt.SetTextColor(ToAndroidColor(chosenTextColor));
+            }
+        }
+
+        /// <summary>
+        /// Uses the attr_main colour when GetColorFromAttribute returns non-zero, and the white
+        /// colour resource otherwise.
+        /// </summary>
+        void PaintDefaultBackground(View row)
+        {
+            int color = ActivityHelper.GetColorFromAttribute(Resource.Attribute.attr_main, context);
+
+            if (color != 0)
+            {
+                row.SetBackgroundColor(new Android.Graphics.Color(color));
+            }
+            else
+            {
+                row.SetBackgroundResource(Resource.Color.white);
+            }
+        }
+
+        static Android.Graphics.Color ToAndroidColor(Drawing.Color color)
+        {
+            return new Android.Graphics.Color(color.ToArgb());
+        }
     }
 }
